In the documents tab context menu, the shortcut labels beside the new and delete entries are fixed text, so they advertise Ctrl+N and Del even when the command carries a different key gesture. The labels should name the keys that the command really answers to, with the Ctrl word still translated. Commands without a key gesture of their own should keep today's labels, since their keys may be handled elsewhere.

The new entry gets its command from `_commandCollection["CommandNewDocument"]`, but its `InputGestureText` is put together from the `Shortcut_Ctrl` translation and a literal "+N". The delete entry does the same with the `Del` translation. Neither label looks at the command next to it. `InputGestureText` is display text and binds no key, so nothing forces the two to agree. The `RoutedCommand` has its own `InputGestures`, and those are what the platform acts on when a key is pressed.

The simplest cure would be to leave `InputGestureText` unset, because a WPF `MenuItem` then takes the text of the first key gesture from its routed command. I don't want that here for two reasons. It would lose the translated Ctrl word, and it would leave the label blank when the command has no gesture. The tab's commands reach this class through a dictionary, and their keys are probably sometimes bound by the view instead, so an empty gesture list does not prove that the shortcut is dead. Today's text therefore stays as the fallback.

With several gestures on one command, the first one is not always the best choice. If the usual keys are among them, the present label is still true and should remain exactly as it is. Only when they are absent do I take the first `KeyGesture`. Mouse gestures are skipped, since they are no keyboard shortcut. A dictionary entry holding null can be assigned to `Command` today without trouble, so reading the gestures must not turn that into an exception; it also gets the fallback.

Suppose `Shortcut_Ctrl` translates to "Strg" and the new command carries only Ctrl+D. The present code shows "Strg+N", which is wrong. The new code gets "Ctrl+D" from `GetDisplayStringForCulture`, swaps the leading Ctrl for the translation and shows "Strg+D". If the command carries Ctrl+N, or no gesture at all, both give "Strg+N". For a delete command bound only to Shift+Delete, the present label is whatever `Del` translates to, while the new one reads "Shift+Delete". Only the Ctrl word is translated in such derived labels, because it is the one modifier word I have a translation key for here.

The text is worked out while the menu is built, so gestures added to a command afterwards do not alter a menu that already exists. Headers, commands, targets and the order of the entries are not involved. A test should pin down the label for a command with no gestures, with the usual gesture, with only a different one, with the usual gesture listed second, and with a mouse gesture alone. It should use a translation other than "Ctrl", so that a lost translation shows up.

@@ -75,14 +75,16 @@
             menuItemNewDocument.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNewDocument");
             menuItemNewDocument.Command = _commandCollection["CommandNewDocument"];
             menuItemNewDocument.CommandTarget = target;
-            // Display text only; with Ctrl as the Shortcut_Ctrl translation it reads Ctrl+N.
-            menuItemNewDocument.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N";
+            // Display text only; reads Ctrl+N (Ctrl translated) unless the command has other keys.
+            menuItemNewDocument.InputGestureText = GetShortcutText(_commandCollection["CommandNewDocument"], Key.N, ModifierKeys.Control,
+                _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N");
 
             System.Windows.Controls.MenuItem menuItemDeleteDocument = new System.Windows.Controls.MenuItem();
             menuItemDeleteDocument.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuDeleteDocument");
             menuItemDeleteDocument.Command = _commandCollection["CommandDeleteDocument"];
             menuItemDeleteDocument.CommandTarget = target;
-            menuItemDeleteDocument.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Del");
+            menuItemDeleteDocument.InputGestureText = GetShortcutText(_commandCollection["CommandDeleteDocument"], Key.Delete, ModifierKeys.None,
+                _dataCollection.Configuration.TranslationCollection.GetTranslation("Del"));
 
             System.Windows.Controls.MenuItem menuItemViewDocument = new System.Windows.Controls.MenuItem();
             menuItemViewDocument.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuViewDocument");
@@ -104,6 +106,36 @@
 
             return contextMenu;
         }
+
+        /// <summary>
+        /// Returns usualText if the command has the usual keys or no key gesture at all, otherwise
+        /// the text of its first key gesture with the Ctrl word translated.
+        /// </summary>
+        private string GetShortcutText(RoutedCommand command, Key usualKey, ModifierKeys usualModifiers, string usualText)
+        {
+            if (command == null)
+                return usualText;
+
+            KeyGesture firstGesture = null;
+            foreach (InputGesture inputGesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = inputGesture as KeyGesture;
+                if (keyGesture == null)
+                    continue;
+                if (keyGesture.Key == usualKey && keyGesture.Modifiers == usualModifiers)
+                    return usualText;
+                if (firstGesture == null)
+                    firstGesture = keyGesture;
+            }
+
+            if (firstGesture == null)
+                return usualText;
+
+            string text = firstGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+            if (text.StartsWith("Ctrl+", System.StringComparison.Ordinal))
+                text = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + text.Substring("Ctrl".Length);
+            return text;
+        }
         #endregion
 
     }
